The menu tests mostly check each action once, on the path where something happens. They never check the cases where nothing should happen, or where a state must hold over repeats. A touch can start on a button and end off it. Escape presses can come far apart. The sound toggle can be tapped more than twice. The continue button should load no level. Screen scaling is only checked on a screen whose two axes scale by the same ratio. Regressions in any of these would go unnoticed. The suite should cover these cases so the menu behaviour is pinned down.

The current tests each drive one menu feature through a single happy path. The sound toggle is tapped exactly twice. The store and play buttons get one true tap each, plus one stray touch that begins off every button. The Escape handler is tested for the pair that quits. Scaling is tested at 1920 by 1080. The animation events are tested until `isMusic` is switched off, but never turned back on. Each of these leaves a side untested, and that side is where a regression would most likely hide.

Scaling is the clearest case. `ScalesDesignUnitsToTheScreenAndBack` sets 1920 by 1080 and expects 640 to become 960 and 360 to become 540. Both axes scale by 1.5 there, so an implementation that scaled heights by the width ratio would still pass. Take 2560 by 1080. The width ratio is 2 and the height ratio is 1.5, so `getMHeight(360)` should give 540. Scaling by the width ratio would give 720. I want a parameterised case over several screens, so I use a `[Theory]` with `[InlineData]` rows. Both come from xUnit, which the file already imports. The rows are 2560×1080, 1280×1440, 640×360 and 1280×720. They cover a wider-than-design screen, a taller-than-design screen, a half-size screen and the design size itself. The expected values are 1280/540, 640/720, 320/180 and 640/360. Each must convert back to 640 and 360 through the `getR` methods.

I picked those sizes so every intermediate ratio is 0.5, 0.75, 1, 1.5 or 2. These are exact binary fractions, so the equality checks do not depend on whether the helpers multiply first or divide first. A screen like 1366 wide would bring float rounding into an equality check. That would test the arithmetic order rather than the behaviour.

For the sound toggle, the existing test taps twice. That proves one swap and one restore, but not that the button keeps alternating. A button that restores the sprite only once, or stops re-stopping the music after one cycle, would pass. I add a separate test that builds the same setup and taps six times. After each tap it runs a frame and checks three things. `AppController.isSound`, `source.isPlaying` and the shown sprite must all follow the tap parity: odd taps are off with `changeSprite`, and even taps are on with the first sprite. The extra frame also checks that `MainMenuSound` does not quietly undo the toggle on its next update. At the end the source must still hold `SoundClip` and still loop.

For touches, the existing comment says a touch from (1,5) to (0,0) is not a tap. It ends on the rate button but did not begin there. The reverse is not covered: a touch that begins on a button and is dragged off before release. I add a test with rate at (0,0) and play at (4,0). A touch starting on play and ending at the empty spot (1,5) must leave the level at 0. A touch starting on rate and ending there must leave `openedURL` null. A touch starting on play and ending on rate must trigger neither. A normal `Tap(play)` afterwards must still load level 2. That last check shows the aborted touches did not leave the button stuck in a pressed state that swallows the next tap. These positions match the spacing used by the existing button test, so (1,5) is off every button there as well.

For the continue button, `btnType` 1 swaps scenes, and the test checks the three visibility flags. It never checks that the tap stopped there. A stray fall-through into the level-loading branch used by the default `btnType` would not be caught. After `Tap(next)` I assert that `Application.loadedLevel` is still 0, before the level button is tapped and sets it to 4.

For the game music, `AudioBegin` is only checked once it has been cleared. The test's own comments say the later instance gets no source so the music is not doubled. That is probably decided by `AudioBegin`, so I pin its value at both points. With `isSound` off, the silent instance adds no source and `AudioBegin` should stay false. Once the sounding instance has run a frame, it should be true. These lie within a few lines of each other, so they go into the same stretch of the test. The sentence about the later instance still holds and needs no change.

For Escape, the existing test shows that a 1.6 s gap does not quit and a 0.1 s gap does. It does not show that single presses, repeated at wide gaps, never add up to a quit. I add a test that presses Escape four times. Each press is followed by fifteen empty 0.1 s frames, like the existing test, so the presses land at 0.1, 1.7, 3.3 and 4.9 s. Each pair is 1.6 s apart. `quitRequested` must stay false after every press and at the end. This would catch a handler that counts presses without looking at time.

Like the existing test, I rely on `Input.keyDown` applying only to the next frame. I set it again before every press and leave the empty frames alone, as the current test does.

For the animation events, the test turns `isMusic` off and shows that `PlaySound` is blocked. A gate that latches and never opens again would pass that. I turn `isMusic` back on, send `PlaySound` once more and expect the source to play. Before sending `NextButton` I also assert that `BtnNext` is still hidden. That way the later assertion proves `NextButton` did the showing, not one of the sound events.

I considered folding the repeated-tap and touch cases into the existing tests. Those tests each tell one short story, and their comments walk through a fixed sequence. Stretching them would make failures harder to place. Separate facts keep each new case named for what it pins down, and the old assertions stay exactly as they are. No existing check is loosened or removed.

Some of these expectations are inferences about the scripts rather than facts read from them. Examples are `AudioBegin` being set when the sounding instance starts, and a touch having to begin and end on the same button. Both follow from the names and from the comments the tests already carry, so they are probably right. If one fails, that failure is exactly the kind of mismatch this coverage is meant to expose.

Every call in the new tests is one the file already makes in the same form: `Make`, `Button`, `Tap`, `Touch`, `Hidden`, `Engine.Frame`, the `Input` and `Screen` fields, and the static getters and setters on `AppController`, `Application` and `GamePlaySound`. The only new attributes are xUnit's `Theory` and `InlineData`. Nothing outside this test class changes.

@@ -55,6 +55,34 @@
         Assert.Same(first, shown.sprite);
         Assert.True(AppController.isSound);
         Assert.True(source.isPlaying);
+    }
+
+    [Fact]
+    public void SoundButtonKeepsAlternatingOverRepeatedTaps()
+    {
+        var music = Make<MainMenuSound>("Music", 0, 5);
+        music.SoundClip = new AudioClip();
+        var button = Button<ButtonClick>(0, 0);
+        button.btnType = 4;
+        button.changeSprite = new Sprite();
+        var shown = button.GetComponent<SpriteRenderer>();
+        var first = shown.sprite = new Sprite();
+        Engine.Frame();
+        var source = music.GetComponent<AudioSource>();
+
+        // Odd taps turn sound off and even taps turn it back on. A frame after each tap checks
+        // that MainMenuSound does not undo the toggle on its own.
+        for (int tap = 1; tap <= 6; tap++)
+        {
+            Tap(button);
+            Engine.Frame();
+            bool on = tap % 2 == 0;
+            Assert.Equal(on, AppController.isSound);
+            Assert.Equal(on, source.isPlaying);
+            Assert.Same(on ? first : button.changeSprite, shown.sprite);
+        }
+        Assert.Same(music.SoundClip, source.clip);
+        Assert.True(source.loop);
     }
 
     [Fact]
@@ -112,6 +140,33 @@
     }
 
     [Fact]
+    public void TouchThatLeavesAButtonBeforeEndingDoesNothing()
+    {
+        var rate = Button<ButtonClick>(0, 0);
+        rate.btnType = 2;
+        var play = Button<ButtonClick>(4, 0);
+        play.btnType = 1;
+
+        // Each touch begins on a button and ends on the empty spot (1,5), so it is not a tap.
+        Touch(4, 0, TouchPhase.Began);
+        Touch(1, 5, TouchPhase.Ended);
+        Assert.Equal(0, Application.loadedLevel);
+        Touch(0, 0, TouchPhase.Began);
+        Touch(1, 5, TouchPhase.Ended);
+        Assert.Null(Application.openedURL);
+
+        // A touch that begins on play and ends on rate is a tap on neither.
+        Touch(4, 0, TouchPhase.Began);
+        Touch(0, 0, TouchPhase.Ended);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Null(Application.openedURL);
+
+        // The aborted touches leave play able to take a real tap.
+        Tap(play);
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
     public void ContinueButtonSwapsScenesAndLevelButtonLoadsItsLevel()
     {
         var next = Button<BtnNext>(0, 0);
@@ -129,6 +184,8 @@
         Assert.True(next.NextScene.activeInHierarchy);
         Assert.False(next.PreviousScene.activeInHierarchy);
         Assert.False(next.gameObject.activeInHierarchy);
+        // Swapping scenes is all that tap does; no level is loaded.
+        Assert.Equal(0, Application.loadedLevel);
         Tap(level);
         Assert.Equal(4, Application.loadedLevel);
     }
@@ -164,6 +221,8 @@
         var silent = Make<GamePlaySound>("GamePlayM", 0, 0);
         Engine.Frame();
         Assert.Null(silent.GetComponent<AudioSource>());
+        // Nothing started, so AudioBegin stays clear.
+        Assert.False(GamePlaySound.AudioBegin);
 
         AppController.isSound = true;
         Application.LoadLevel(2);
@@ -172,6 +231,7 @@
         // doubled.
         var music = Make<GamePlaySound>("GamePlayM", 0, 0);
         Engine.Frame();
+        Assert.True(GamePlaySound.AudioBegin);
         Application.LoadLevel(3);
         var later = Make<GamePlaySound>("GamePlayM", 0, 0);
         Engine.Frame();
@@ -207,6 +267,23 @@
     }
 
     [Fact]
+    public void EscapePressesMoreThanASecondApartNeverQuit()
+    {
+        Make<MobileExit>("Exit", 0, 0);
+        // Each press is followed by fifteen empty 0.1 s frames, so the presses land at 0.1, 1.7,
+        // 3.3 and 4.9 s. Every pair is 1.6 s apart, so none of them quits.
+        for (int press = 0; press < 4; press++)
+        {
+            Input.keyDown = KeyCode.Escape;
+            Engine.Frame(0.1f);
+            Assert.False(Application.quitRequested);
+            for (int i = 0; i < 15; i++)
+                Engine.Frame(0.1f);
+        }
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
     public void ScalesDesignUnitsToTheScreenAndBack()
     {
         // At 1920 by 1080 each axis scales by 1.5 (640 to 960, 360 to 540), consistent with a 1280
@@ -217,6 +294,24 @@
         Assert.Equal(540, AppController.getMHeight(360));
         Assert.Equal(640, AppController.getRWidth(960));
         Assert.Equal(360, AppController.getRHeight(540));
+    }
+
+    [Theory]
+    [InlineData(2560, 1080, 1280, 540)]
+    [InlineData(1280, 1440, 640, 720)]
+    [InlineData(640, 360, 320, 180)]
+    [InlineData(1280, 720, 640, 360)]
+    public void ScalesEachAxisByItsOwnRatio(int width, int height, int scaledWidth, int scaledHeight)
+    {
+        // The screens here scale width and height by different ratios (except the design size
+        // itself), so a helper that used one axis's ratio for the other would fail. Every ratio
+        // is an exact binary fraction, so the checks do not depend on rounding.
+        Screen.width = width;
+        Screen.height = height;
+        Assert.Equal(scaledWidth, AppController.getMWidth(640));
+        Assert.Equal(scaledHeight, AppController.getMHeight(360));
+        Assert.Equal(640, AppController.getRWidth(scaledWidth));
+        Assert.Equal(360, AppController.getRHeight(scaledHeight));
     }
 
     [Fact]
@@ -289,6 +384,12 @@
         AppController.isMusic = false;
         clip.gameObject.SendMessage("PlaySound");
         Assert.False(sound.isPlaying);
+        // Turning isMusic back on lets the next PlaySound through again.
+        AppController.isMusic = true;
+        clip.gameObject.SendMessage("PlaySound");
+        Assert.True(sound.isPlaying);
+        // BtnNext is still hidden, so showing it below is down to NextButton alone.
+        Assert.False(clip.BtnNext.activeInHierarchy);
         clip.gameObject.SendMessage("NextButton");
         Assert.True(clip.BtnNext.activeInHierarchy);
     }
